The example always plays the same run. Zurgan always walks right for 20 frames, and at the end he always steps into the portal Two. To see what the portals Three, Rifle or Shop do, or how the scene looks after a longer or shorter walk, you have to edit the program and build it again. I'd like the run to be chosen from the command line: how long Zurgan walks and which portal he takes. A bad option or an unknown portal name should fail with a clear message and a non-zero exit code. With no options, the output should stay exactly as it is today.

Right now the script fixes both choices in code. After pressing D it calls Play(20). The comment on Play says that at 0.05 s a frame this is one second of game time. At the very end it sends "OnTriggerEnter" with zurganCollider to win.Entrance[0]. The line it prints is hard-coded as "Zurgan enters the portal Two". The four entrances are built just above: Two, Three, Rifle and Shop, each made by Portal<T>. Three of them are never entered. Their scripts run only if someone edits the index by hand, and then the printed sentence is wrong.

Top-level statements already receive `args`, so two options are the natural fit. `--walk <frames>` sets how many frames D is held. `--portal <name>` picks the entrance by the name the object already carries. I pick by name, not by index, because the entrance names are what the script prints in the "entrances:" line. A user reading that line can type a name straight back in. I compare names with OrdinalIgnoreCase, so "shop" finds "Shop". A `--help` option prints the usage and plays nothing.

The parsing goes before SceneManager.LoadScene("Start"). Its comment says the load must come before anything is made. Parsing makes no objects, so that order still holds. A wrong option then stops the run before any scene or object exists. The loop is a plain for over args with a switch. Each option that takes a value checks that a next argument exists and then skips past it with i++. `--walk` also needs int.TryParse to succeed and the count to be above 0. Anything else lands in the default branch and fails with "bad or incomplete option" plus the argument at that position. So `--walk abc`, a trailing `--walk`, and `--walk 0` all report "--walk". If an option is given twice, the last one wins. That is the usual behaviour and costs nothing.

A zero-frame walk would still print "Zurgan walked right with D held:", and that would be false. I'd rather refuse it than change that sentence. The default output has to stay byte for byte the same, and that line is part of it.

The portal name can only be checked once win.Entrance is filled. The lookup goes right after the fourth entrance is set, with FirstOrDefault over win.Entrance. That is still before Play(1), so a wrong name also stops the run with no game output. The failure message lists the real names by joining e.name over the entrances, so the list cannot drift from what the script builds. The null test uses the stub's ==. The fight loop already relies on that operator, as its own comment says.

The failure path prints the problem, prints the usage, and sets System.Environment.ExitCode to 1 before the top-level code returns. A script calling the example can then tell a rejected run from a played one. `--help` prints the same usage but leaves the exit code at 0, because asking for help is not an error. That is why I split this into two static local functions, one for the usage text and one for failing. They sit beside Print, in the same static style, since neither reads a local.

I considered a third option for the frame time step, since Host.Frame(0.05f) is also fixed. But the comments rest on 0.05 s: "Play(20) is one second" and "12 frames make 0.6 s, longer than TimetoDmg plus KD". The fight loop's 12-frame pause is tuned to that step. Making it variable would mean reworking that timing. That is a separate change, so I leave it out.

At the end, the chosen GameObject, called entrance, receives the trigger, and the print uses entrance.name in place of the literal Two. The rest of that line is unchanged: the position Zurgan is put at and the scene name from SceneManager.GetActiveScene(). Which scene a given portal loads depends on its script, Three, Rifle or Shop. That is probably why someone wants this option in the first place. The header comment also gains a sentence saying the options exist, so the file's own description stays true.

Take a run with no arguments. walkFrames stays 20 and portalName stays "Two". The lookup finds win.Entrance[0], Play(20) runs as before, and the last line reads "Zurgan enters the portal Two: put at …". This matches today's output, and so does every line before it. Now take `--walk 40 --portal shop`. D is held for 40 frames, two seconds of game time, so the "walked right" report shows Zurgan and the camera farther along. The bots are fought as before, because the hits are sent with SendMessage whatever the distance. At the end, "Shop" is matched despite the lower case, its trigger runs, and the line says "the portal Shop". The scene after it is whatever the Shop script loads. Finally, take `--portal Four`. The only output is "no portal named Four; the portals are Two, Three, Rifle, Shop" followed by the usage lines, and the exit code is 1.

One edge case is whether the chosen portal is actually open. The "entrances:" line already shows open or closed for each one. I don't add a guard before sending the trigger, because the default run sends it without one today. Adding one would change behaviour the task does not ask to change.

A test should pin down four things. First, the output with no arguments matches the current output exactly. Second, `--portal` is case-insensitive and is reflected in the final line. Third, `--walk` changes only how far Zurgan and the camera travel. Fourth, each bad input gives exit code 1 and a specific message: a missing value, a non-number, zero, an unknown flag, and an unknown portal. `--help` should exit with 0 and print no scene line.

@@ -1,9 +1,36 @@
 // The host's part, played in the stand-in for Unity's engine: makes the objects of the first level, the
 // scene "Start", with the fields its inspector would set, plays frames, sends triggers and prints what the
-// scripts did.
+// scripts did. Options on the command line choose how long Zurgan walks and which portal he takes at the
+// end; --help lists them.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+
+// Options: --walk <frames> holds D for that many frames instead of 20; --portal <name> sends Zurgan
+// through that entrance (Two, Three, Rifle or Shop, in any case) instead of Two.
+int walkFrames = 20;
+string portalName = "Two";
+for (int i = 0; i < args.Length; i++)
+{
+    bool hasValue = i + 1 < args.Length;
+    switch (args[i])
+    {
+        case "--walk" when hasValue && int.TryParse(args[i + 1], out int count) && count > 0:
+            walkFrames = count;
+            i++;
+            break;
+        case "--portal" when hasValue:
+            portalName = args[i + 1];
+            i++;
+            break;
+        case "--help":
+            Usage();
+            return;
+        default:
+            Fail($"bad or incomplete option {args[i]}");
+            return;
+    }
+}
 
 // Loads the scene before anything is made: in this host a scene load destroys every object that
 // exists, so the objects below are kept.
@@ -44,6 +71,13 @@
 win.Entrance[1] = Portal<Three>("Three");
 win.Entrance[2] = Portal<Rifle>("Rifle");
 win.Entrance[3] = Portal<Shop>("Shop");
+// Checked before any frame runs, so a wrong name stops the run with no output but the usage.
+GameObject entrance = win.Entrance.FirstOrDefault(e => string.Equals(e.name, portalName, System.StringComparison.OrdinalIgnoreCase));
+if (entrance == null)
+{
+    Fail($"no portal named {portalName}; the portals are {string.Join(", ", win.Entrance.Select(e => e.name))}");
+    return;
+}
 
 Music music = new GameObject("Music").AddComponent<Music>();
 AudioSource[] tracks = { music.one = music.gameObject.AddComponent<AudioSource>(), music.two = music.gameObject.AddComponent<AudioSource>(), music.tree = music.gameObject.AddComponent<AudioSource>() };
@@ -53,7 +87,7 @@
 Print($"scene {SceneManager.GetActiveScene().name}; music: track {tracks.ToList().FindIndex(t => t.volume == 0.4f) + 1} at volume 0.4");
 Report();
 Host.Press(KeyCode.D);
-Play(20);
+Play(walkFrames);
 Host.Release(KeyCode.D);
 Print("Zurgan walked right with D held:");
 Report();
@@ -77,8 +111,8 @@
 Play(2);
 Print($"victory: {spawner.Victory}; chests: {string.Join(" ", Host.objects.Where(o => o.name == "Chest" && o.activeSelf).Select(o => o.transform.position))}");
 Print("entrances: " + string.Join(", ", win.Entrance.Select(e => e.name + (e.activeSelf ? " open" : " closed"))));
-win.Entrance[0].SendMessage("OnTriggerEnter", zurganCollider);
-Print($"Zurgan enters the portal Two: put at {zurgan.transform.position}; scene {SceneManager.GetActiveScene().name} loaded");
+entrance.SendMessage("OnTriggerEnter", zurganCollider);
+Print($"Zurgan enters the portal {entrance.name}: put at {zurgan.transform.position}; scene {SceneManager.GetActiveScene().name} loaded");
 
 // Inactive objects act as prefabs. Host.Frame runs scripts only on active objects, so a prefab's
 // own scripts never run; Instantiate hands out active copies.
@@ -112,6 +146,23 @@
     System.Console.WriteLine(line);
 }
 
+// Lists the options; --help shows it and plays nothing.
+static void Usage()
+{
+    Print("usage: [--walk <frames>] [--portal <name>] [--help]");
+    Print("  --walk <frames>   frames Zurgan walks right with D held, more than 0 (default 20, one second)");
+    Print("  --portal <name>   entrance Zurgan takes at the end: Two, Three, Rifle or Shop (default Two)");
+    Print("  --help            prints this and plays nothing");
+}
+
+// Reports a problem with the options and makes the run end with exit code 1.
+static void Fail(string problem)
+{
+    Print(problem);
+    Usage();
+    System.Environment.ExitCode = 1;
+}
+
 // Not static, because it reads the locals zurgan, camera and spawner.
 void Report()
 {
